SignalTypeStreamers can only print streamer tables in full. With no arguments it goes through every known host in detail, so on a router with many hosts it is hard to see which ones have streamers, how many, and which have none.

Please add a `brief` switch (short form `b`) that prints a single table with one row per host: its internal streamer count, the number of terminals that have streamers, and the number of streamers at those terminals. It should also work with a host argument. Hosts without streamers must show zeros. The installed listing takes precedence, and output without the switch stays as it is.

The command has three modes today. OnCommand checks the installed switch first, then a host argument, and otherwise calls PrintAllHosts, which takes the address of every entry in AllHosts and calls PrintHostStreamers on each. There is nothing between a full dump for one host and a full dump for all of them. The header comment describes what a full dump is: a section of internal streamers, then a section for streamers attached to each matching terminal.

That is right when I already know which host I care about. It is poor for the question that usually comes first, namely where the streamers are. To answer it from the present output I have to scroll through every host's sections and keep the counts in my head, and a host with nothing registered is easy to miss between two that have long tables. The data is all in the registry; only a compact view of it is missing.

I want one table with a row per host. The columns follow from the two sections that the detailed form already has: internal streamers, terminals that have streamers, and streamers at those terminals. I keep the last two apart because they answer different questions. Four streamers on one terminal and one streamer on each of four terminals are different situations, and a single total would hide that.

Take a host with two internal streamers and two terminals, one holding one streamer and the other holding three. At present the no-argument command sends that host through PrintHostStreamers and it gets its detailed sections, followed by those of the next host. With the brief switch, SummarizeHost finds an internal count of 2 and terminal counts of 1 and 3, so the row reads 2, 2 and 4 after the host. A second host with no registrations gets 0, 0 and 0 directly beneath it, which makes the gap obvious.

The zeros matter, so I do not skip empty hosts. The internal dictionary is keyed by host ID and may have no entry for a given host, so SummarizeHost asks ContainsKey before indexing and falls back to 0. For terminals the filter simply yields an empty array, whose Length and Sum are both 0. Neither case needs special handling further up.

A switch fits better than changing the default. The no-argument output is what people who use this command know, and somebody may be reading it with a script. The command already has the installed switch, declared with SwitchArgument and tested with ArgumentIsPresent, so a second one follows the same pattern and shows up in the argument list beside the first. The letter s is taken by installed, so I use b for brief.

A second optional argument naming an output form would be the other way to do it. Optional arguments are probably filled by position, though, so asking for the summary of all hosts would then mean giving a host first, which defeats the purpose. A switch avoids that question and combines freely with the host argument.

Precedence needs a decision. The installed listing is not organised by host, so a per-host summary has no meaning there. I leave the installed check first and let it win over the new switch exactly as it wins over a host argument, and the comment at that check should say so. After it, I read the brief flag once and hand it to whichever of the two remaining modes applies.

With a host argument, the name still has to be resolved, and the fully masked result still has to be rejected with the existing message. I therefore keep that step in the string overload of PrintHostStreamers and branch only after it succeeds. The brief branch passes a one-element array to the same method that handles all hosts, so a single host gives the same table with one row, and there is no second piece of code to keep in step.

The address may still have no domain behind it. PrintHostSummaries looks up each address, writes an error line naming the address if the result is null, and continues with the next one. One stale host therefore does not cost me the rows of the others. Rows are collected first and tabulated at the end, so any error lines come before the table and never split it. If no row was collected, the method stops there; a heading over an empty table would only add noise after the error. With no known hosts at all, the brief form prints nothing, just as the present loop over AllHosts has nothing to print.

The existing tabulator is typed to IStreamsSignalTypes and its columns describe a streamer, so it cannot carry these rows. I add a second static Tabulator next to it, over a small private HostStreamerSummary class holding the host's text and three integers. The class stays nested because nothing outside this command has a use for it. The header says that all output goes through one shared tabulator, which stops being true, so that sentence has to change along with the description of the modes. The remark on the string overload about leaving the lookup to the Address overload also needs rewording, since the brief form makes its own lookup.

I could derive the summary by restructuring the detailed printing so that both forms share a collected model of a host. That would put the output that must not change at risk for the sake of one short filter expression. Repeating the HostID comparison in SummarizeHost is the smaller cost. The two filters do have to agree on what belongs to a host, and a test comparing both forms for the same registry would catch any drift.

Callers are not affected. The command is built in the router's command setup from the router and the streamer registry, and its Command property is added to a command level there; neither the constructor arguments nor the property changes. The methods that gain a parameter have no access modifier and so are private to the class. The only new import is System.Collections.Generic, for the list of rows and the IEnumerable parameter.

A test should register streamers for one host as in the example above and leave another host empty, then check that the brief form gives 2, 2, 4 and 0, 0, 0 in one table. It should check that a host argument with the switch gives only that host's row, that an unresolvable name still gives the resolve error and no table, and that installed together with brief prints the installed listing. Finally it should pin the output without the switch, for one host and for all, since that must not move.

@@ -4,9 +4,11 @@
  * switch lists every registered streamer, a host argument prints one host, and otherwise every
  * known host is printed. For a host, the name is resolved to an address, the domain is looked up,
  * and two sections follow: internal streamers stored under the host ID, then streamers attached to
- * each terminal whose HostID matches. All output goes through one shared tabulator.
+ * each terminal whose HostID matches. The brief switch replaces these sections with a single table
+ * holding one row of counts per host. Streamers and host summaries each have a shared tabulator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -21,6 +23,7 @@
     internal sealed class SignalTypeStreamersCommand {
         private const string HostArgumentName = "host";
         private const string InstalledArgumentName = "installed";
+        private const string BriefArgumentName = "brief";
 
         /// <summary>
         /// Static and shared by all instances; the last column shows the runtime type of each
@@ -30,6 +33,15 @@
             new Tabulator<IStreamsSignalTypes>(new ColumnDefinition<IStreamsSignalTypes>("signal types", st => st.SignalTypes),
                                                new ColumnDefinition<IStreamsSignalTypes>("supports internal", st => st.SupportsInternalStreams.ToCheckMarkString()),
                                                new ColumnDefinition<IStreamsSignalTypes>("type name", st => st.GetType()));
+
+        /// <summary>
+        /// Used by the brief form only; every row stands for one host.
+        /// </summary>
+        private static readonly Tabulator<HostStreamerSummary> summaryTabulator =
+            new Tabulator<HostStreamerSummary>(new ColumnDefinition<HostStreamerSummary>("host", s => s.HostName),
+                                               new ColumnDefinition<HostStreamerSummary>("internal streamers", s => s.InternalStreamerCount),
+                                               new ColumnDefinition<HostStreamerSummary>("terminals with streamers", s => s.TerminalCount),
+                                               new ColumnDefinition<HostStreamerSummary>("streamers at terminals", s => s.TerminalStreamerCount));
 
         private readonly Router router;
         private readonly SignalTypeStreamerRegistry streamerRegistry;
@@ -48,24 +60,28 @@
                                "Print information about streaming capabilities for supported signal types.",
                                OnCommand,
                                new OptionalArgument(HostArgumentName, "Filter by a specific host."),
-                               new SwitchArgument('s', InstalledArgumentName, "Print all installed signal streamers"));
+                               new SwitchArgument('s', InstalledArgumentName, "Print all installed signal streamers"),
+                               new SwitchArgument('b', BriefArgumentName, "Print one row of streamer counts per host instead of full tables"));
             }
         }
 
         void OnCommand(UserArgumentValues args) {
-            // The installed switch wins, so a host argument given with it is ignored.
+            // The installed switch wins, so a host argument or the brief switch given with it is
+            // ignored.
             if (args.ArgumentIsPresent(InstalledArgumentName)) {
                 PrintInstalledStreamers();
                 return;
             }
 
+            var brief = args.ArgumentIsPresent(BriefArgumentName);
+
             string urlFilter;
             if (args.GetValueForArgument(HostArgumentName, out urlFilter)) {
-                PrintHostStreamers(urlFilter);
-                return;
-            }
-
-            PrintAllHosts();
+                PrintHostStreamers(urlFilter, brief);
+                return;
+            }
+
+            PrintAllHosts(brief);
         }
 
         void PrintInstalledStreamers() {
@@ -77,16 +93,19 @@
 
         /// <summary>
         /// Only full masking is rejected here; whether the address maps to a host is left to the
-        /// lookup in the Address overload.
-        /// </summary>
-        void PrintHostStreamers(string hostName) {
+        /// lookup that the brief and the detailed form each make for themselves.
+        /// </summary>
+        void PrintHostStreamers(string hostName, bool brief) {
             var debugDomAddress = NetManager.Instance.Domains.Resolve(hostName);
             if (debugDomAddress.IsFullyMasked) {
                 Console.WriteLine("Error: failed to resolve a host from \"{0}\".", hostName);
                 return;
             }
 
-            PrintHostStreamers(debugDomAddress);
+            if (brief)
+                PrintHostSummaries(new[] { debugDomAddress });
+            else
+                PrintHostStreamers(debugDomAddress);
         }
 
         void PrintHostStreamers(Address address) {
@@ -134,10 +153,73 @@
             }
         }
 
-        void PrintAllHosts() {
-            // Each host goes straight to the Address overload, so no name resolution happens here.
-            foreach (var host in NetManager.Instance.Hosts.AllHosts.Select(host => host.Address))
-                PrintHostStreamers(host);
+        void PrintAllHosts(bool brief) {
+            // Both forms start from the address of each host, so no name resolution happens here.
+            var addresses = NetManager.Instance.Hosts.AllHosts.Select(host => host.Address);
+
+            if (brief) {
+                PrintHostSummaries(addresses);
+                return;
+            }
+
+            foreach (var address in addresses)
+                PrintHostStreamers(address);
+        }
+
+        /// <summary>
+        /// Rows are collected before anything is tabulated, so errors for single hosts come ahead
+        /// of the table and do not keep the other hosts out of it.
+        /// </summary>
+        void PrintHostSummaries(IEnumerable<Address> addresses) {
+            var summaries = new List<HostStreamerSummary>();
+            foreach (var address in addresses) {
+                var dom = NetManager.Instance.Domains.Lookup(address);
+                if (dom == null) {
+                    Console.WriteLine("Error: no host associated with {0}.", address);
+                    continue;
+                }
+
+                summaries.Add(SummarizeHost(address, dom.ToString()));
+            }
+
+            if (summaries.Count == 0)
+                return;
+
+            Console.WriteLine("Signal streamer counts by host ({0} in total):", summaries.Count);
+            Console.WriteLine(summaryTabulator.Tabulate(summaries));
+        }
+
+        HostStreamerSummary SummarizeHost(Address address, string hostName) {
+            var hostId = address.HostID;
+
+            // A host without an entry has no internal streamers and is counted as zero.
+            var internalStreamers = streamerRegistry.InternalSignalStreamersByHostId;
+            var internalCount = internalStreamers.ContainsKey(hostId) ? internalStreamers[hostId].Count : 0;
+
+            // One element per terminal of this host, holding the number of its streamers.
+            var terminalCounts = streamerRegistry.SignalStreamersByTerminal
+                                                 .Where(assocPair => assocPair.Key.HostID == hostId)
+                                                 .Select(assocPair => assocPair.Value.Count())
+                                                 .ToArray();
+
+            return new HostStreamerSummary(hostName, internalCount, terminalCounts.Length, terminalCounts.Sum());
+        }
+
+        /// <summary>
+        /// One row of the brief table.
+        /// </summary>
+        private sealed class HostStreamerSummary {
+            public HostStreamerSummary(string hostName, int internalStreamerCount, int terminalCount, int terminalStreamerCount) {
+                HostName = hostName;
+                InternalStreamerCount = internalStreamerCount;
+                TerminalCount = terminalCount;
+                TerminalStreamerCount = terminalStreamerCount;
+            }
+
+            public string HostName { get; private set; }
+            public int InternalStreamerCount { get; private set; }
+            public int TerminalCount { get; private set; }
+            public int TerminalStreamerCount { get; private set; }
         }
     }
 }
